The major tick labels on the linear graph gauge are always written as whole numbers, although the tick spacing is kept to two decimals. On a gauge from 0 to 1 with five major ticks the scale reads 0, 0, 0, 1, 1, 1, which is useless to an operator. We want an option on the view model that makes the labels carry the decimals the scale needs, at most two and the same count on every label, including the extended range. Whole numbers stay the default, and tick positions must not move. Switching the option should refresh the scale.

The weakness sits in how the major ticks get their text. The getter fixes the format to "N0" before it even knows the spacing, and all three loops pass the running position through that format. The spacing itself is rounded to two decimals, so the code deliberately allows fractional steps and then throws the fraction away in the only place a person reads it.

A gauge from 0 to 1 with five major ticks shows it plainly. The spacing is 0.2, and the positions come out at about 0, 0.2, 0.4, 0.6, 0.8 and 1. Under "N0" the labels are 0, 0, 0, 1, 1, 1. The ticks are drawn in the right places, but three neighbours share each label, so the scale cannot be read.

The case described in the comment above the spacing is subtler. From 0 to 10 with three ticks the spacing is 3.33 and the positions are 0, 3.33, 6.66 and 9.99. The labels read 0, 3, 7 and 10, which looks like an uneven scale ending exactly at 10. With decimals taken from the scale they read 0.00, 3.33, 6.66 and 9.99 in a culture that uses a point, which is what is really drawn.

I do not want to switch every gauge over silently. Whole numbers are a reasonable choice for a scale such as 0 to 10 with three ticks, where the reader wants a rough orientation and short labels, and wider texts can collide in a layout that is tuned for short ones. So this becomes an option on the view model, with whole numbers as the default. A view that needs the decimals has to ask for them, probably where it creates the view model, and that still has to be checked for each view.

For the shape of the option I consider a plain number of decimals, but that pushes the arithmetic onto whoever writes the view, and the right number changes when the gauge limits change at run time. An enum with two values, WholeNumbers and MatchScale, says what is meant, reads well in markup and leaves the count to the code that already knows the spacing. WholeNumbers comes first, so an untouched field holds it.

The count cannot come from the spacing alone. The first loop starts at Minimum, so any fraction in Minimum is carried into every position. From 0.25 to 2.25 with four ticks the spacing is 0.5, which needs one decimal, yet the ticks stand at 0.25, 0.75, 1.25, 1.75 and 2.25. One decimal would misstate all of them, so Minimum has to be considered too. The upper extended loop starts from Maximum plus the spacing, so Maximum counts for the same reason. I take the largest of the three counts.

Using one count for the whole scale, rather than trimming each label on its own, is deliberate. A scale that reads 0, 0.2, 0.4 and then 1 jumps in width and looks careless, while 0.0, 0.2, 0.4 up to 1.0 lines up. The normal and extended ticks also belong to the same scale, so they share the count.

Two decimals is the natural ceiling, because the spacing never has more. I give that precision a name and use it for the spacing, for the comparison in the first loop and for the label limit, so the three cannot drift apart. The value stays 2, so neither the rounding of the spacing nor the number of ticks changes. A Minimum of 0.125 is therefore still shown with two decimals, which is a limit I accept.

Counting decimals on a double needs a little care. I round the value to two decimals first and then look for the smallest count at which rounding again leaves it unchanged. For 0.2 rounding to zero places gives 0, which differs, and rounding to one gives 0.2, so the answer is one. For 3.33 neither zero nor one place preserves the value, so the answer is two. For 5 the first try already matches and the labels stay whole even in the new mode.

The positions are running sums, so they collect floating-point error. A scale from -1 to 1 in steps of 0.2 can arrive at a tiny negative value where zero belongs, and some runtimes print that as a negative zero. In the new mode I round the position to the label's decimals and replace any zero result with a plain zero before formatting. Only the text is built from the rounded value; Position still receives the untouched sum.

I keep that cleanup out of the whole-number mode. Math.Round takes midpoints to the even neighbour, which need not agree with what "N0" does with the same value, so sending the default through it could change a label such as the one for 2.5. In the default mode the text is still produced directly by "N0" from the raw position, and existing gauges read exactly as they do now. Both modes keep the N format, so the separators follow the current culture as before.

Changing the option has to reach the screen. The setter returns early when the value is the same, and otherwise announces both the option and MajorTicks, because the labels are part of the Tick objects that this getter yields. Nothing else depends on the mode, so I do not raise a change for everything. The getter computes its ticks anew on each enumeration, so there is no stored list to clear.

The decimal count is computed once per enumeration, after the spacing is final. That order matters: a spacing that rounds to zero is replaced by 0.01, and the count must see the replacement. A scale from 0 to 0.02 with ten ticks then steps by 0.01 and reads 0.00, 0.01 and 0.02, where today all three labels are 0. Moving the format decision below that check is the only change in the getter's sequence.

Tests should pin the default first: 0 to 1 with five ticks still gives 0, 0, 0, 1, 1, 1, and the positions are identical in both modes. Then the new mode should give 0.0 to 1.0 in steps of 0.2 for that scale, two decimals for 0.25 to 2.25 with four ticks, and no decimals for 0 to 10 with five. An extended range on both sides should show the same count as the normal one, and a scale crossing zero should show no minus sign on the zero label. Finally, setting the option should raise a change for MajorTicks once, and setting the same value again should raise none. The texts are culture dependent, so the tests need a fixed culture.

@@ -50,6 +50,23 @@
     }
 
     /// <summary>
+    /// Specifies how the labels of the major ticks are written.
+    /// </summary>
+    public enum TickLabelMode
+    {
+        /// <summary>
+        /// Labels are written without decimals, whatever the tick spacing is.
+        /// </summary>
+        WholeNumbers,
+
+        /// <summary>
+        /// Labels are written with as many decimals as the scale needs, at most two. All labels of
+        /// a scale have the same number of decimals.
+        /// </summary>
+        MatchScale
+    }
+
+    /// <summary>
     /// A tick drawn on the scale of the linear graph gauge.
     /// </summary>
     public class Tick
@@ -75,6 +92,16 @@
     /// </summary>
     public class LinearGraphGaugeViewModel : AttachedViewModelBase
     {
+        /// <summary>
+        /// The number of decimals the major tick spacing is rounded to. Labels never need more.
+        /// </summary>
+        private const int SpacingDecimals = 2;
+
+        /// <summary>
+        /// The backing field of <see cref="LabelMode"/>.
+        /// </summary>
+        private TickLabelMode labelMode = TickLabelMode.WholeNumbers;
+
         /// <summary>
         /// Gets the maximum of the gauge.
         /// </summary>
@@ -110,7 +137,33 @@
         }
 
         /// <summary>
-        /// Gets the major ticks.
+        /// Gets or sets how the labels of the major ticks are written. The default is
+        /// <see cref="TickLabelMode.WholeNumbers"/>.
+        /// </summary>
+        public TickLabelMode LabelMode
+        {
+            get
+            {
+                return this.labelMode;
+            }
+
+            set
+            {
+                if (this.labelMode == value)
+                {
+                    return;
+                }
+
+                this.labelMode = value;
+                this.OnPropertyChanged(nameof(this.LabelMode));
+
+                // The labels are part of the major ticks, so these have to be read again.
+                this.OnPropertyChanged(nameof(this.MajorTicks));
+            }
+        }
+
+        /// <summary>
+        /// Gets the major ticks, labeled according to <see cref="LabelMode"/>.
         /// </summary>
         public IEnumerable<Tick> MajorTicks
         {
@@ -123,35 +176,36 @@
                     yield break;
                 }
 
-                var format = "N0";
-
                 // Spacing is rounded to two decimals. Example: min 0, max 10, 3 ticks gives 3.33,
                 // so ticks fall at 0, 3.33, 6.66 and 9.99. A spacing that rounds to zero becomes
                 // 0.01, the smallest step at that precision, so the loops still advance.
-                var tickSpacing = Math.Round((this.Gauge.Maximum - this.Gauge.Minimum) / this.Gauge.MajorTicks, 2);
+                var tickSpacing = Math.Round((this.Gauge.Maximum - this.Gauge.Minimum) / this.Gauge.MajorTicks, SpacingDecimals);
                 if (tickSpacing == 0)
                 {
                     tickSpacing = 0.01;
                 }
+
+                // Normal and extended ticks share one number of decimals, so the scale reads evenly.
+                var labelDecimals = this.GetLabelDecimals(tickSpacing);
 
                 // The loop counter is rounded to two places before the compare, so a sum that
                 // drifts just past Maximum still yields the last tick.
-                for (var tick = this.Gauge.Minimum; Math.Round(tick, 2) <= this.Gauge.Maximum; tick += tickSpacing)
-                {
-                    yield return new Tick { Position = tick, Label = tick.ToString(format) };
+                for (var tick = this.Gauge.Minimum; Math.Round(tick, SpacingDecimals) <= this.Gauge.Maximum; tick += tickSpacing)
+                {
+                    yield return new Tick { Position = tick, Label = this.FormatLabel(tick, labelDecimals) };
                 }
 
                 // Extended ticks keep the same spacing and walk outward from the normal range;
                 // none appear when the extended bound equals the normal one.
                 for (var tick = this.Gauge.Minimum - tickSpacing; tick >= this.Gauge.ExtendedMinimum; tick -= tickSpacing)
                 {
-                    yield return new Tick { Position = tick, Label = tick.ToString(format), IsExtendedRange = true };
+                    yield return new Tick { Position = tick, Label = this.FormatLabel(tick, labelDecimals), IsExtendedRange = true };
                 }
 
                 for (var tick = this.Gauge.Maximum + tickSpacing; tick <= this.Gauge.ExtendedMaximum; tick += tickSpacing)
                 {
 
-                    yield return new Tick { Position = tick, Label = tick.ToString(format), IsExtendedRange = true };
+                    yield return new Tick { Position = tick, Label = this.FormatLabel(tick, labelDecimals), IsExtendedRange = true };
                 }
             }
         }
@@ -258,6 +312,62 @@
         /// </summary>
         private GaugeControl Gauge => this.DataContext == null ? null : (GaugeControl)this.DataContext;
 
+        /// <summary>
+        /// Gets the smallest number of decimals that shows the value, at most
+        /// <see cref="SpacingDecimals"/>.
+        /// </summary>
+        private static int CountDecimals(double value)
+        {
+            var rounded = Math.Round(value, SpacingDecimals);
+            for (var decimals = 0; decimals < SpacingDecimals; decimals++)
+            {
+                if (Math.Round(rounded, decimals) == rounded)
+                {
+                    return decimals;
+                }
+            }
+
+            return SpacingDecimals;
+        }
+
+        /// <summary>
+        /// Gets the number of decimals for all major tick labels of the attached gauge.
+        /// </summary>
+        private int GetLabelDecimals(double tickSpacing)
+        {
+            if (this.LabelMode == TickLabelMode.WholeNumbers)
+            {
+                return 0;
+            }
+
+            // The ticks start at Minimum, and the upper extended ticks at Maximum, so decimals of
+            // these bounds show up in the positions as well. Example: min 0.25 with a spacing of
+            // 0.5 gives 0.25, 0.75 and so on, which needs two decimals.
+            var boundDecimals = Math.Max(CountDecimals(this.Gauge.Minimum), CountDecimals(this.Gauge.Maximum));
+            return Math.Max(CountDecimals(tickSpacing), boundDecimals);
+        }
+
+        /// <summary>
+        /// Gets the label for a major tick at the given position.
+        /// </summary>
+        private string FormatLabel(double tick, int decimals)
+        {
+            if (this.LabelMode == TickLabelMode.WholeNumbers)
+            {
+                return tick.ToString("N0");
+            }
+
+            // Summing up the spacing can end just below zero. Such a tick is labeled as plain
+            // zero, without a minus sign.
+            var rounded = Math.Round(tick, decimals);
+            if (rounded == 0)
+            {
+                rounded = 0.0;
+            }
+
+            return rounded.ToString("N" + decimals);
+        }
+
         /// <inheritdoc />
         protected override void AdaptedDataContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
